Once a group in this plan has started betting, each later draw only moves its running total by the win or loss step, and the group never goes back to waiting for its start number. Some players want a cycle to finish on a win, or on a loss, and the group to wait for its start number again. Please add a plan-wide setting for this with three choices: never end (the default, same as today), end on a win, end on a loss. It must be saved and loaded with the plan's other settings, and existing saved plans must behave as before.

CreateBetContent treats a group as either idle or running. While it is idle, CutRes is set to StartNum and the draw is checked for StartNum. Once it is running, each draw adds WinAdd after a win and LastAdd after a loss, and the last digit of the total becomes the number to bet. The documented rule has a way into the running state but no way out, so a win and a loss differ only in which step they add. That is the gap: a player who wants one win to close the cycle cannot express it.

The choice belongs on the plan, next to S_GetMoneyEnd and S_LostMoneyEnd, which already sit there as plan-level values. A per-group choice would be finer, but it would need a new member on PlanGroup and a wider change, while the request is for one rule across the plan. I use an enum with None, Win and Loss instead of two booleans. Two flags would allow both to be set, which means a cycle of exactly one bet, and nobody asks for that. None comes first, so it is the value a plan has when nothing sets it.

The order inside the callback matters most. I end the cycle before the idle check, not after the step is added. When the last result matches the setting, StartBet becomes false and control falls into the existing idle branch, which puts CutRes back to StartNum. I therefore do not need a second copy of the reset. It also means the draw that ends one cycle is checked for StartNum and can open the next one at once. Ending after the idle check would silently skip that draw.

Take StartNum 3, WinAdd 4 and LastAdd 5. The first bet is 7. If it wins, the present code makes the total 11 and bets 1. With the setting on Win, the group goes idle and CutRes returns to 3. If the draw shows no 3 at the selected positions, no line is produced. If several positions are selected and one of them shows 3, a new cycle starts and the bet is 7 again. If the first bet loses, the total becomes 12 and the bet is 2, both today and under Win. Under Loss, that same losing result sends the group back to idle.

One combination looks odd but is consistent. With StartNum 3 and WinAdd 10 the total is 13, so the bet is 3, the start number itself. A win then means 3 is among the drawn numbers at the selected positions, so under Win the group restarts on the same draw and bets 3 again. That follows from the rule that any draw seen while idle may start a cycle, and I see no reason to special-case it.

The last result is only consulted when StartBet is true on entry. An idle group has no cycle to end, so whatever LastIsWin holds at that moment cannot affect it. On a restart F_StartBet is set in the idle branch as for any start, so the first step uses WinAdd even when a loss closed the previous cycle.

For storage, the new property carries a DefaultValue attribute, which XmlSerializer uses to leave out an element that holds its default. Settings that never touch the option should therefore be written as they are now, and older ones without the element load as None. The merge in SetConf also has to copy the value, or a loaded choice would never reach the live plan. Copying it does not touch StartBet or CutRes, so a running group meets the new rule at its next draw. The configuration control probably needs its own field before players can pick the value there, and that still has to be checked.

Tests should pin the three settings against a win and a loss for a running group, the restart on the ending draw with 3 present and absent, and an idle group staying idle whatever the last result was. One more should send a Win setting through save, load and merge, and confirm that None writes no extra element.

@@ -71,6 +71,22 @@
         public OpenForYouyi.QiQiGunConf S_QQGconf { get; set; }
         public double S_GetMoneyEnd { get; set; }
         public double S_LostMoneyEnd { get; set; }
+        /// <summary>
+        /// The result that ends a running cycle. With None, a started group keeps running.
+        /// </summary>
+        public enum CycleEndType
+        {
+            None,
+            Win,
+            Loss
+        }
+        /// <summary>
+        /// Applies to every group of the plan. A group whose cycle ends is idle again and waits for
+        /// its StartNum. The default value is left out of the saved XML, so settings that do not
+        /// use this option keep their present form.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(CycleEndType.None)]
+        public CycleEndType S_CycleEnd { get; set; }
         [System.Xml.Serialization.XmlIgnore]
         public System.Collections.Generic.List<OpenForYouyi.IPlanGroup> R_PlanGroupList
         {
@@ -123,7 +139,8 @@
         /// <summary>
         /// While a group is idle, CutRes is reset to StartNum and the drawn numbers at the selected
         /// positions are checked for StartNum. On the draw that triggers, WinAdd is added. On later
-        /// draws, WinAdd is added after a win and LastAdd after a loss. The last character of
+        /// draws, WinAdd is added after a win and LastAdd after a loss, unless S_CycleEnd names that
+        /// result. The group then goes idle before this draw is checked. The last character of
         /// CutRes becomes the number bet at every selected position, with 0 mapped to 10. For
         /// example, StartNum 3 and WinAdd 4 give 7. A loss with LastAdd 5 then gives 12, so the bet
         /// is 2. A total of 20 gives 10.
@@ -135,6 +152,12 @@
             // This flag marks that the start happened on this same call, so the first step always
             // uses WinAdd, whatever the previous result was.
             bool F_StartBet = false;
+            // An ended cycle goes idle before the check below, so CutRes is reset there and this
+            // same draw can already start the next cycle.
+            if (item.StartBet == true && IsCycleEnd(planItem.LastIsWin))
+            {
+                item.StartBet = false;
+            }
             if (item.StartBet == false)
             {
                 item.CutRes = item.StartNum;
@@ -171,6 +194,21 @@
                 });
             }
             return betList;
+        }
+        /// <summary>
+        /// Tells whether the last result ends a running cycle under S_CycleEnd.
+        /// </summary>
+        bool IsCycleEnd(bool lastIsWin)
+        {
+            if (S_CycleEnd == CycleEndType.Win)
+            {
+                return lastIsWin;
+            }
+            if (S_CycleEnd == CycleEndType.Loss)
+            {
+                return !lastIsWin;
+            }
+            return false;
         }
         public double ResetBetMoney()
         {
@@ -230,6 +268,7 @@
             this.S_QQGconf = info.S_QQGconf;
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
+            this.S_CycleEnd = info.S_CycleEnd;
 
             if (this.ListGroup == null)
             {
